When an admin configures one particular store, the callback URIs on the social login page are glued onto whatever text is saved as that store's URL. If that text has no final slash, no scheme or a query string, or is empty, the page shows an address that no provider can call back. The admin copies it into a provider's console and login fails. For a specific store, the page should always show complete, usable callback addresses, using the address being browsed when the stored one is unusable. Well-formed store URLs and the all-stores view must stay as they are.

The callback URIs on this page exist to be copied. An admin takes each one and registers it with the provider, and the provider then compares it with what the login request sends. A nearly right address is therefore as useless as an empty one, and the failure shows up later, on a login attempt, well away from the page that caused it. That is why I want the base address to be sound before the model is built.

The comment above the initializer states the recipe: a callback URI is storeUrl plus the callback path minus its first character, lowercased as a whole. The path gives up its own slash, so the recipe only works if storeUrl brings one. Nothing in the specific-store branch makes sure that it does. The value is taken from store.Url, null becomes an empty string, whitespace is trimmed, and the scheme step may rewrite it. None of that looks at how the text ends.

Take a store without SSL whose saved URL is "http://S", and a provider path "/Cb". The scheme step is skipped because SslEnabled is false, so storeUrl stays "http://S" and the result is "http://scb". The host and the path have merged into one wrong host name. With the new step the base becomes "http://S/" and the result is "http://s/cb", which is what the admin needs to register.

The same gap has three other forms. A URL saved as just "S" gives "scb" today, which has no scheme at all. A URL saved as "http://S/shop?x=1" gives "http://s/shop?x=1cb", with the path buried in the query string. An empty URL gives a bare "cb", which the present comment openly admits when it says the callback URI is then only the path without its first character. All of these come from one cause: stored text is used as a base address without being made into one.

I considered repairing each callback expression, so that it joins base and path with some care. That would repeat the same concern for every provider and still leave the scheme, the query string and the empty case open. The base is settled once, before any provider value is read, so one correction there reaches all of them. The initializer can keep its expressions as they are, and only the comment that explains them needs to say more.

The next question is where in the branch the correction belongs. I put the call after the scheme step, as the last statement for a specific store. That step tests the beginning of the trimmed text and rewrites it, and I want it to keep receiving exactly what it receives now. If I completed the address first, the step would start seeing schemes that nobody saved. Run afterwards, the completion takes whatever the step leaves and only supplies what is still missing.

The completion itself is a static method, TryCompleteStoreAddress, which takes the text and the store's SSL flag. It cuts everything from the first question mark or hash sign, adds a scheme if there is no "://", and adds a slash if the text does not end in one. The order matters: a query string can itself contain "://", so the tail must go before I ask whether a scheme is present. With SSL off, "S" becomes "http://S/"; with SSL on, and if the scheme step leaves it alone, it becomes "https://S/".

I use Uri only to judge the result, not to write it. Taking the text back out of a parsed Uri would be shorter, but parsing can normalise things such as a default port or characters in the path, and then a store whose URL is fine today might see a different callback address. Returning my own string means that an address with a scheme, a final slash and no tail comes back character for character.

When the text cannot be completed, there has to be some answer. The old behaviour of showing a bare path helps nobody. GetCallbackBaseUrl therefore asks the web helper for the location, passing the store's own SSL flag. This is the call that already supplies the default storeUrl when no specific store is chosen, so the page leans on nothing new. I expect its result to end in a slash, since the all-stores case already depends on that, but it is worth confirming.

That fallback has a limit that I accept. In a setup with several stores, the address being browsed may belong to a different store than the one being configured. It is still a complete address that the admin can recognise and correct, while a lone path gives no hint of what belongs in front. For the same reason I do not reject a mistyped scheme that still parses with a host: it is shown as saved, so the admin can see the mistake instead of having it covered by another address.

Some odd inputs deserve a thought. A value that starts with two slashes has no "://", so the leading slashes are trimmed before the scheme is added, and it does not end up with four. Text that holds only a query string is empty after the cut, becomes a scheme with no host, fails to parse and takes the fallback. Several final slashes are left alone, because the text already ends in one and the task is about what is missing, not about tidying.

The method that returns the page keeps its signature. The action that receives the posted form ends by returning the parameterless Configure, so the page shown after saving gets the completed addresses too. Nothing is written back: the store's saved URL keeps its text, and only the strings shown on this page differ. With storeScope at 0 the branch is not entered, so those addresses are computed exactly as before.

Several comments become untrue and have to move with the code. The one on the default base URL says that a specific store's configured URL replaces it, which now has an exception. The one on the null check describes the bare path. The one before the scheme step says that a store without SSL keeps its URL exactly as stored, which now holds for that step only. The file header should also mention that the stored address is completed, and using System is needed for Uri.

A test should pin the base address for a store without SSL and a callback path of "/Cb". Saved as "http://S/", the result must be "http://s/cb", the same as today. Saved as "http://S" or as "S", it must be that same value. Saved as "http://S/shop?x=1", it must be "http://s/shop/cb". Saved as empty, with a web helper that returns "W/", it must be "w/cb", and the helper must have been given that store's SSL flag. One more case with storeScope 0 should show the web helper's value used untouched.

@@ -2,12 +2,15 @@
  * Handles the admin configuration page for the social external-login settings, from the permission
  * check to a fully filled ConfigurationModel. Configure first checks permission, refreshes locale
  * resources, loads SocialExternalAuthSettings for the active store scope and works out the base
- * store URL. That URL must be settled before the model is built, because every provider's callback
- * URI is formed from it. The model copies each provider's stored values and, for a specific store,
+ * store URL. For a specific store the stored address is completed first, so that a missing scheme, a
+ * missing final slash or a query string never ends up in what the admin copies. That URL must be
+ * settled before the model is built, because every provider's callback URI is formed from it. The
+ * model copies each provider's stored values and, for a specific store,
  * asks the setting service which values are set for that store alone. It then awaits
  * CheckRegistrationAsync and renders Configure.cshtml, using the controller's injected service
  * fields throughout.
  */
+using System;
 using System.Threading.Tasks;
 using MelveVo.Plugin.ExternalAuth.Social.Infrastructure.Designer;
 using MelveVo.Plugin.ExternalAuth.Social.Logger;
@@ -59,7 +62,8 @@
             var currentStore = await _storeContext.GetCurrentStoreAsync();
             // Default base URL for the callback URIs, taken from the web helper for the current
             // request's store. When storeScope is 0 this value is used as is. For a specific store
-            // it is replaced by that store's own configured URL just below.
+            // it is replaced below by that store's own configured URL, and the web helper is asked
+            // again only if that URL turns out to be unusable.
             string storeUrl = _webHelper.GetStoreLocation(currentStore.SslEnabled);
             // Only a specific store scope switches to the stored URL. This keeps the callback URIs
             // shown for a store equal to the address that store is configured to answer on, which
@@ -74,8 +78,8 @@
                 // that follows guards the Trim call.
                 storeUrl = store.Url;
                 // A null or empty Url becomes an empty string, so Trim and StartsWith below never
-                // run on null. In that case every callback URI is just the provider's callback
-                // path without its first character.
+                // run on null. The empty string does not reach the callback URIs: the completion
+                // step at the end of this block puts the web helper's address in its place.
                 if (string.IsNullOrEmpty(storeUrl))
                     storeUrl = "";
 
@@ -85,9 +89,9 @@
                 storeUrl = storeUrl.Trim();
 
                 // The replacement applies only when the store has SSL enabled and the trimmed URL
-                // begins with the first decoded value. A store without SSL keeps its URL exactly
-                // as stored. Both values come from the same decoding service, called again here at
-                // request time.
+                // begins with the first decoded value. A store without SSL passes this step with
+                // its trimmed URL untouched. Both values come from the same decoding service,
+                // called again here at request time.
                 if (store.SslEnabled && storeUrl.StartsWith(enCodeService.Instance.DeCode(Coder.Code3Encode)))
                 {
                     // String.Replace swaps every occurrence of the first decoded value in storeUrl
@@ -96,14 +100,21 @@
                     // what is matched.
                     storeUrl = storeUrl.Replace(enCodeService.Instance.DeCode(Coder.Code3Encode), enCodeService.Instance.DeCode(Coder.Code11Encode));
                 }
+
+                // The address is completed only after the step above, so that step still works on
+                // the text as it was saved. The result can be put directly in front of a callback
+                // path that has lost its first character.
+                storeUrl = GetCallbackBaseUrl(storeUrl, store.SslEnabled);
             }
 
             // Each provider block follows one pattern: copy the stored values, build a callback
             // URI, then compute one override flag per editable value. GoogleSignIn gets no secret
             // and no callback URI, and only some providers carry extras such as birthday, avatar,
             // pop-up form or NewAPI. A callback URI is storeUrl plus the callback path minus its
-            // first character, then lowercased as a whole. For example, storeUrl "S/" and path
-            // "/Cb" give "s/cb", with a single slash between them. Each override flag uses &&, so
+            // first character, then lowercased as a whole. This relies on storeUrl bringing the
+            // slash, which the completion step ensures for a stored URL. For example, storeUrl
+            // "S/" and path "/Cb" give "s/cb", with a single slash between them. Each override
+            // flag uses &&, so
             // with storeScope 0 it is false and SettingExistsAsync is never called. The awaits
             // inside the initializer run one after another, so the flags cost one sequential
             // lookup per value.
@@ -293,5 +304,63 @@
             // "Configure.cshtml", and the model built above is passed to it unchanged.
             return View(GetViewPath("Configure.cshtml"), model);
         }
+
+        /// <summary>
+        /// Gives the base address for the callback URIs of one specific store. The stored address
+        /// is used whenever it can be completed. Otherwise the address of the current request is
+        /// returned, which the admin can at least recognise and correct.
+        /// </summary>
+        /// <param name="storedUrl">Trimmed URL of the store; may be empty</param>
+        /// <param name="sslEnabled">Whether the store has SSL enabled</param>
+        /// <returns>Address to put in front of a callback path without its first character</returns>
+        private string GetCallbackBaseUrl(string storedUrl, bool sslEnabled)
+        {
+            if (TryCompleteStoreAddress(storedUrl, sslEnabled, out var baseUrl))
+                return baseUrl;
+
+            return _webHelper.GetStoreLocation(sslEnabled);
+        }
+
+        /// <summary>
+        /// Turns a stored store URL into an absolute address that ends in a slash and carries no
+        /// query string or fragment. An address that already has this form is returned unchanged.
+        /// </summary>
+        /// <param name="storedUrl">Trimmed URL of the store; may be empty</param>
+        /// <param name="sslEnabled">Decides the scheme when the stored URL has none</param>
+        /// <param name="baseUrl">Completed address, or null when there is none</param>
+        /// <returns>False when the stored URL does not lead to an address with a host</returns>
+        private static bool TryCompleteStoreAddress(string storedUrl, bool sslEnabled, out string baseUrl)
+        {
+            baseUrl = null;
+
+            if (string.IsNullOrEmpty(storedUrl))
+                return false;
+
+            // A query string or fragment would swallow the callback path. It is cut before the
+            // scheme test, because a query string may itself contain a scheme delimiter.
+            var address = storedUrl;
+            var tailIndex = address.IndexOfAny(new[] { '?', '#' });
+            if (tailIndex >= 0)
+                address = address.Substring(0, tailIndex);
+
+            // Providers accept absolute addresses only. Leading slashes are dropped so that a
+            // value such as "//S" does not get a second pair.
+            if (!address.Contains(Uri.SchemeDelimiter))
+            {
+                var scheme = sslEnabled ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                address = scheme + Uri.SchemeDelimiter + address.TrimStart('/');
+            }
+
+            if (!address.EndsWith('/'))
+                address += "/";
+
+            // Uri only judges the address. The text itself is returned, because reading it back
+            // from the parsed value could alter addresses that are already correct.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var parsed) || string.IsNullOrEmpty(parsed.Host))
+                return false;
+
+            baseUrl = address;
+            return true;
+        }
     }
 }
